On the affiliates filter screen, apply and cancel are started without being awaited, and nothing stops another from starting while one is still running. Double-tapping close runs cancel twice, and tapping apply and then close or back sets both outcomes going on the same screen.

Only one of them should run at a time. Until it finishes, further taps on either button and the back key should do nothing, and both buttons should be disabled. If it ends with the screen still open, including after a failure, the controls should become usable again.

The filter screen has two ways out, apply and cancel, and both are asynchronous. The apply handler calls ViewModel.ApplyAsyncCommand.ExecuteAsync() and passes the task to TaskUtilities.FireAndForgetSafeAsync with the view model's error handler. Close does the same with CancelAsyncCommand. In neither place does the activity remember that something has started, so for as long as the task is pending the screen behaves as if nobody had touched it.

Take a double tap on the close button. Today the first tap reaches Close and starts the cancel command, and the second reaches Close and starts it again, so ExecuteAsync is called two times for one intention. If cancelling navigates, which is probably its purpose, the second call may act on whatever screen is underneath by then. With the new lines the first tap sets _isHandOffRunning to true and the second finds it true in StartHandOff and returns, so the command is called once.

The mixed case matters more. A tap on apply followed by a tap on close, with apply still pending, currently starts both commands. They mean opposite things, one keeping the chosen filters and the other abandoning them, and which one wins depends on timing. Under the new lines apply holds the flag, the close tap is dropped, and the user gets the outcome they asked for first.

The command objects may have a guard of their own against running twice; that still has to be checked. Even if they do, each would only know about itself, and apply and cancel are separate commands. The place that knows they are alternatives is this activity, where both are started. So I want one flag shared by the two, instead of one per button, and a single StartHandOff that both paths go through.

Disabling the buttons alone is tempting, but I don't think it is enough. Android posts a click to the message queue after the finger lifts, so a click that is already queued can still be delivered after Enabled turns false. The back key has no button to disable either. The flag is therefore what decides, and the disabled state is how the screen reflects it. Both change together in RunHandOffAsync, so they cannot drift apart.

The enabled state needs care because apply already has an owner for it. DisableControls sets _applyButton.Enabled to false and EnableControls sets it to true, unconditionally. If the base class toggles controls while a command is busy, which it probably does for loading states, an EnableControls call halfway through would make apply tappable again. Writing to the button from a third place would only add to that contest.

So I keep the base class's last word in _areControlsEnabled and compute the button from both facts in one method. Suppose apply is pending and EnableControls arrives. Today the button ends up with Enabled true. With the new lines _areControlsEnabled is true and _isHandOffRunning is true, so the result is false until the command ends, when the same expression gives true. In the opposite order, a command ending while the base controls are disabled leaves apply disabled, as it should.

Cancel gets a different rule on purpose. DisableControls does not touch the close button at present, and that seems right, since someone waiting for the filters to load should still be able to leave. I therefore tie _cancelButton.Enabled only to the running flag. A base disable with nothing running leaves close usable, and the comment in UpdateButtonsEnabledState says so, because the asymmetry would otherwise look like an oversight.

Back needs its own check. OnBackPressed runs the base handling first and then Close. If only Close were guarded, a back press during a pending apply would still run the base handling, which probably finishes the activity, underneath a command that expects to finish the job itself. Returning before the base call makes back behave like the two buttons. When nothing is running, the order stays as it is: base first, then cancel.

The price is that a command that never completes would hold the user on the screen. I accept that, because letting back through would reopen the very overlap I am closing, and a time limit on applying or cancelling belongs with the command, not with the activity. Any command that ends, well or badly, gives the screen back, because the flag is cleared in a finally block.

I considered keeping the screen locked after a successful command, on the theory that it is about to close anyway. The activity cannot tell, though: a command may handle its own error and complete normally with the screen still open, and then the user would be stuck. Restoring in every case is the safer choice. If the activity has already been torn down, the button references are probably null by then, and the null checks in UpdateButtonsEnabledState cover that.

Failures still reach the view model's error handler, because the exception passes through the finally block and faults the task given to FireAndForgetSafeAsync. One small difference follows: an exception thrown by ExecuteAsync before it returns a task would escape from the click handler today, whereas now it is captured in the wrapper's task and goes to the handler like any other failure. That suits what the handler is passed for. The await has no ConfigureAwait(false), so after a tap the continuation comes back to the main thread, where the buttons may be touched.

The helper takes a Func<Task> instead of a task that has already started. Passing a started task would mean the command was running before the flag had been looked at, which defeats the purpose. It also lets the flag go up and the buttons go off before the command's first synchronous part, so anything the command triggers at once, such as a base enable or disable, already sees the right state. Func comes from System, and Task needs System.Threading.Tasks imported. The header comment says the enabled state follows the base calls, so it has to be brought up to date.

Nothing changes for the code that opens this screen: the presenter refers to the activity by type and the main activity pairs that type with a parameter writer, and neither depends on these handlers. A test should use commands backed by a task the test completes itself. It should pin that two close taps call cancel once, that close and back during a pending apply start nothing, that EnableControls during a pending command leaves apply disabled, and that both a normal completion and a faulted one make the buttons usable again.

@@ -1,14 +1,17 @@
 /*
  * Hosts the affiliates filter screen: a title, a cancel button, an apply button and two component
  * fragments, one for service errors and one holding the filter list. Apply and cancel both hand
- * off to the view model's async commands without awaiting them, passing its error handler. The
- * apply button's visibility follows the view model's IsApplyButtonVisible and is refreshed on
- * every full binding pass and whenever that property changes. Its enabled state follows the base
- * class's enable and disable calls. Incoming parameters are read from the intent with a
- * product-list reader, and results for request code 0 are written with an affiliates search
- * writer.
+ * off to the view model's async commands without blocking the caller, passing its error handler.
+ * Only one such hand-off runs at a time: until it ends, both buttons are disabled and further
+ * taps and back presses are ignored. The apply button's visibility follows the view model's
+ * IsApplyButtonVisible and is refreshed on every full binding pass and whenever that property
+ * changes. Its enabled state combines the base class's enable and disable calls with the running
+ * hand-off, while the cancel button's depends on the hand-off alone. Incoming parameters are read
+ * from the intent with a product-list reader, and results for request code 0 are written with an
+ * affiliates search writer.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using AndroidX.AppCompat.Widget;
@@ -29,6 +32,13 @@
         private Android.Widget.TextView _affiliatesFilterTitleTextView;
         private AppCompatImageButton _cancelButton;
         private AppCompatImageButton _applyButton;
+
+        // What the base class asked for last through EnableControls or DisableControls.
+        private bool _areControlsEnabled = true;
+
+        // True while an apply or cancel command is running. The two are alternatives, so they
+        // share one flag.
+        private bool _isHandOffRunning;
         
         protected override int LayoutId => Resource.Layout.activity_affiliates_filter_list;
 
@@ -115,13 +125,15 @@
         
         private void ApplyButtonOnClick(object sender, EventArgs e)
         {
-            // Runs the apply command without awaiting it, passing the view model's error handler
-            // along for failures.
-            TaskUtilities.FireAndForgetSafeAsync(ViewModel.ApplyAsyncCommand.ExecuteAsync(), ViewModel.ErrorHandler);
+            StartHandOff(() => ViewModel.ApplyAsyncCommand.ExecuteAsync());
         }
 
         public override void OnBackPressed()
         {
+            // A running apply or cancel already decides how this screen ends, so back must not
+            // close it underneath that command.
+            if (_isHandOffRunning) return;
+
             // The base back handling runs first, then the same cancel command that the close
             // button uses.
             base.OnBackPressed();
@@ -134,7 +146,53 @@
             // With no bound view model there is no cancel command to run, so the method returns.
             if (ViewModel is null) return;
             
-            TaskUtilities.FireAndForgetSafeAsync(ViewModel.CancelAsyncCommand.ExecuteAsync(), ViewModel.ErrorHandler);
+            StartHandOff(() => ViewModel.CancelAsyncCommand.ExecuteAsync());
+        }
+
+        /// <summary>
+        /// Starts the apply or cancel command unless one of them is still running. The command is
+        /// not awaited here; failures go to the view model's error handler.
+        /// </summary>
+        private void StartHandOff(Func<Task> executeAsync)
+        {
+            // A click that was queued before the buttons were disabled can still arrive, so the
+            // flag decides and not the enabled state.
+            if (_isHandOffRunning) return;
+
+            TaskUtilities.FireAndForgetSafeAsync(RunHandOffAsync(executeAsync), ViewModel.ErrorHandler);
+        }
+
+        private async Task RunHandOffAsync(Func<Task> executeAsync)
+        {
+            _isHandOffRunning = true;
+            UpdateButtonsEnabledState();
+
+            try
+            {
+                await executeAsync();
+            }
+            finally
+            {
+                // The screen may stay open after the command ends, for example when it fails, so
+                // the buttons are always handed back.
+                _isHandOffRunning = false;
+                UpdateButtonsEnabledState();
+            }
+        }
+
+        private void UpdateButtonsEnabledState()
+        {
+            if (_applyButton is not null)
+            {
+                _applyButton.Enabled = _areControlsEnabled && !_isHandOffRunning;
+            }
+
+            if (_cancelButton is not null)
+            {
+                // Cancel ignores the base class's disable calls, so the user can still leave while
+                // the other controls are disabled.
+                _cancelButton.Enabled = !_isHandOffRunning;
+            }
         }
 
         protected override void SubscribeToViewEvents()
@@ -171,22 +229,19 @@
         {
             base.DisableControls();
             
-            if (_applyButton is not null)
-            {
-                // Turning apply off together with the base controls keeps it from being tapped
-                // while the screen's controls are disabled.
-                _applyButton.Enabled = false;
-            }
+            // Turning apply off together with the base controls keeps it from being tapped while
+            // the screen's controls are disabled.
+            _areControlsEnabled = false;
+            UpdateButtonsEnabledState();
         }
         
         protected override void EnableControls()
         {
             base.EnableControls();
 
-            if (_applyButton is not null)
-            {
-                _applyButton.Enabled = true;
-            }
+            // Apply stays off if a hand-off is still running; it comes back when that ends.
+            _areControlsEnabled = true;
+            UpdateButtonsEnabledState();
         }
 
         protected override IParameterWriter GetParameterWriterFor(int requestCode, Android.Content.Intent intent)
